When an enemy dies, its body is always cleaned up the same way. Exactly five seconds later it loses its colliders, rigidbody, animator, navigation agent and every script. Level designers cannot change that delay. They cannot keep a body solid so that it still blocks the player or bullets, and they cannot leave a body untouched. Each enemy should let the designer choose whether the remains get stripped, how long to wait first, and whether the colliders stay. The defaults must keep today's behaviour so existing levels and prefabs do not change.

Today the death handler's coroutine ends by starting `WaitToDisable` by name. That coroutine waits a fixed `WaitForSeconds(5)` and then destroys the `CapsuleCollider`, the `Rigidbody`, the `Animator`, the `NavMeshAgent` and every MonoBehaviour on the object and its children. Last, it destroys the first `SphereCollider` found in the children. None of this can be tuned per enemy. The five seconds appears only in the coroutine, in the header comment and in the comment beside the destroy call, and there is no way to skip the cleanup or keep part of it.

The need comes from how the remains are used. An enemy killed in a doorway or on a ledge may need to stay solid. Some scenes may want the body left alone entirely. A level with quick deaths may want the body frozen sooner than five seconds. All three are choices about the remains, and the remains are this component's job, so the options belong here next to `ToDestroy` and `DestroyTime`.

I add three public fields after `LooseCondition`, matching the existing public-field style of the inspector settings. `StripRemains` defaults to true. `StripDelay` defaults to 5. `KeepColliders` defaults to false. With those defaults the component behaves exactly as it does now. That matters because prefabs already serialised without these fields pick up the initializer values, and the test setup that calls `EnemyDead()` and `EnemyDead(0.5f)` never touches them. I keep the existing fields and the two `EnemyDead` overloads unchanged, so the two combat scripts that call `GetComponent<OnEnemyDead>().EnemyDead()` are unaffected.

For the delay, I pass it into the coroutine instead of reading the field inside it. The file already starts `WaitForFunction` by name with one argument, so `StartCoroutine("WaitToDisable", StripDelay)` with a `float delay` parameter follows the same pattern. The delay is then fixed at the moment of death, even if the field changes later. The call is wrapped in `if (StripRemains)`, so turning stripping off means the coroutine is never started. I considered checking the flag inside the coroutine after the wait. Not starting it is simpler and leaves nothing pending on the object.

`KeepColliders` only guards the two collider removals: the `CapsuleCollider` on the object and the child `SphereCollider`. The rigidbody is still removed, so a kept capsule becomes a static collider. That fits the "static remain" the header describes. The animator, agent and scripts are still stripped. I chose not to offer finer per-component switches, because colliders are the only part whose presence changes how the remains affect the rest of the game.

There are a few edge cases. Turning `StripRemains` off leaves every script on the body alive. A combat script that keeps acting after death would keep acting, so the option suits only bodies whose scripts are harmless once the death is handled. A `StripDelay` of zero or less makes `WaitForSeconds` finish on the next frame, which is a reasonable "strip at once". `ToDestroy` still interacts as before, now against the configurable delay instead of five seconds. If `DestroyTime` is shorter than `StripDelay`, the object is gone before stripping runs. The comment beside `Destroy(this.gameObject, DestroyTime)` says "five", so I rewrite it to refer to the delay. I also update the header comment, which states "Five seconds later" as a fixed fact.

Two examples. With defaults, a death handled at time t starts `WaitToDisable` with 5. At t+5 the capsule, rigidbody, animator, agent, scripts and child sphere collider are all removed, exactly as now. With `StripDelay` 2 and `KeepColliders` true, the same death strips the rigidbody, animator, agent and scripts at t+2, and both colliders remain. Currently that configuration cannot be expressed, and the body always loses its colliders at t+5. The kill counting, the activation and deactivation rules, the marker and the fail condition are unaffected, because they run before the coroutine is started.

A test should cover three cases. The first is that with default fields the capsule collider is gone after five seconds. The second is that with `KeepColliders` set, both the capsule and a child sphere collider survive while the rigidbody does not. The third is that with `StripRemains` false, the rigidbody and animator are still present well after the delay, while `GameManager.EnemiesKilled` has still been incremented once.

@@ -1,8 +1,9 @@
 /*
  * Handles one enemy's death. After an optional delay it counts the kill in GameManager and shows
  * and hides objects according to per-object rules. It can also destroy the object, hide its map
- * marker or fail the level. Five seconds later it strips the body of colliders, physics,
- * animation, navigation and scripts so that it stays as a static remain. The rule arrays are
+ * marker or fail the level. After a configurable delay (five seconds by default) it strips the
+ * body of physics, animation, navigation, scripts and, unless told to keep them, colliders so
+ * that it stays as a static remain. Stripping can also be turned off. The rule arrays are
  * parallel to the object arrays, index by index.
  */
 using System.Collections;
@@ -27,6 +28,21 @@
     public bool ToDestroy;
     public bool RemoveMarker;
     public bool LooseCondition;
+
+    /// <summary>
+    /// When false the body is left as it is after death: nothing is stripped from it, so its
+    /// scripts keep running.
+    /// </summary>
+    public bool StripRemains = true;
+    /// <summary>
+    /// Seconds between the death being handled and the body being stripped.
+    /// </summary>
+    public float StripDelay = 5;
+    /// <summary>
+    /// When true the CapsuleCollider and the child SphereCollider stay, so the remains still
+    /// block. The Rigidbody is removed either way.
+    /// </summary>
+    public bool KeepColliders;
     public enum DisableAfter
     {
         AllEnemyKilled,
@@ -115,7 +131,7 @@
 
         if (ToDestroy)
         {
-            // Delay in seconds; if it is shorter than five, the object is gone before
+            // Delay in seconds; if it is shorter than StripDelay, the object is gone before
             // WaitToDisable runs.
             Destroy(this.gameObject,DestroyTime);
         }
@@ -131,13 +147,16 @@
             GameManager.LevelFailed_Cause = "You donot need to kill him";
             GameManager.Level_Failed = true;
         }
-        StartCoroutine("WaitToDisable");
+        if (StripRemains)
+        {
+            StartCoroutine("WaitToDisable", StripDelay);
+        }
     }
-    IEnumerator WaitToDisable()
+    IEnumerator WaitToDisable(float delay)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(delay);
 
-        if (this.GetComponent<CapsuleCollider>() != null)
+        if (!KeepColliders && this.GetComponent<CapsuleCollider>() != null)
         {
             Destroy(this.GetComponent<CapsuleCollider>());
         }
@@ -168,7 +187,7 @@
             Destroy(comp);
         }
 
-        if (this.GetComponentInChildren<SphereCollider>() != null)
+        if (!KeepColliders && this.GetComponentInChildren<SphereCollider>() != null)
         {
             Destroy(this.GetComponentInChildren<SphereCollider>());
         }
